When live instances of several portfolio strategies arrive interleaved, for example A, B, A, the portfolio ends up with two separate groups for strategy A. Both carry the same name, each holds only part of A's instances, and anything that lists or updates A per group sees a split strategy. Every instance that belongs to one portfolio strategy should land in that strategy's single group, in the order it arrives, no matter what came in between. A group that is not one this class created itself should no longer make adding an instance throw.

Today AddRTStrategy compares the incoming instance's PortfolioStrategy only with the last group in the list. If the list is empty, or the last group's StaticStrategy is a different reference, a new PortfolioStrategyAT is appended. Otherwise the instance joins that last group. The doc comment states the result plainly: A, A, B puts both A instances together, but A, B, A creates a second A group. The file header repeats it when it says that each run of consecutive instances sharing one IPortfolioStrategy reference is packed into a PortfolioStrategyAT.

That is the weakness. A group stands for a portfolio strategy. It exposes the strategy's Name, one Profile, Account and ATMode, and the collection of that strategy's running instances. Splitting one strategy into several groups because of arrival order makes no sense for anything built on top of it. A grid row per group would show strategy A twice, and each PortfolioStrategyAT.Update would report its changed instances with positions relative to half of the strategy. Nothing about the data needs consecutive ordering. The consecutive check is only the cheapest possible lookup.

Take the sequence A1, B1, A2. Under the present lines, A1 creates group [A: A1], B1 creates [B: B1], and A2 is compared with the last group, B. The references differ, so A2 gets a third group [A: A2]. The list then holds three groups, two of them named A. Under the new lines, A2 is matched against every existing group, finds the A group, and joins it. The list is [A: A1, A2], [B: B1]. When both A instances report a change, that group's Update passes positions 0 and 1 for A's instances. Today the two separate A groups each pass position 0.

The second weakness sits in the same spot. AddRTStrategy casts this.Last() to PortfolioStrategyAT, and the comment admits that the cast relies on every group being one. The collection is typed as a collection of IPortfolioStrategyAT, and its Add is probably reachable by other code. If any other implementation ends up last, the next AddRTStrategy call throws InvalidCastException. Since the lookup is being rewritten anyway, I want it to skip groups it cannot add to instead of throwing. An instance whose strategy has no PortfolioStrategyAT group simply gets a new one.

For the lookup I add a small private helper that walks the groups in order, takes each as PortfolioStrategyAT with a soft cast, and returns the first whose StaticStrategy is the same reference as the incoming strategy. If none matches it returns null. AddRTStrategy then either appends a new group or adds to the found one. I keep ReferenceEquals as the identity test on purpose. That is what the code uses today, and switching to Equals or to a name comparison would start merging distinct strategy objects that happen to compare equal or share a name. That is a different decision from the one the bug is about.

I considered keeping a dictionary from IPortfolioStrategy to group. It would make the lookup constant time, but it would have to be kept in step with Clear and with any direct Add to the base collection. It would also need a reference-equality comparer to match today's identity semantics. The number of groups equals the number of portfolio strategies, which is small, so a linear scan per added instance costs nothing worth caching, and it cannot drift out of sync with the list. Searching from the front also keeps the groups in order of each strategy's first appearance, which the present code does too.

Some edge cases need checking. If the first instance has a null PortfolioStrategy, ReferenceEquals(null, null) is true, so all null-strategy instances go into one group. Today only consecutive ones do, so this is consistent with the fix. The first-instance rule in the PortfolioStrategyAT constructor still holds: Profile, Account and ATMode come from the first instance of the strategy, and later instances do not change them. It now applies across interleaved arrivals too, which is the point. The empty-list case no longer needs its own branch, because the helper finds nothing and a new group is added exactly as before. A foreign IPortfolioStrategyAT in the list is never joined and never cast, so adding no longer throws there.

Besides the method body, two comments become false and need correcting. The AddRTStrategy summary must describe the new grouping and drop the remark about relying on the cast. The file header sentence about runs of consecutive instances must say that all instances of one strategy share a single group in arrival order. The constructor's remark about copying from the first instance stays accurate as written.

A caller would notice two things. Interleaved additions now yield one group per strategy instead of one per run, and a non-PortfolioStrategyAT group in the list no longer causes an InvalidCastException. Sequences that were already consecutive, such as A, A, B, produce exactly the same groups and item order as before.

A test should feed A1, B1, A2 and assert two groups: the first holds A1 and A2 in that order, the second holds B1. It should also check that A, A, B still gives the same two groups as today, and that Profile on the A group comes from A1 even when A2 differs. A last test should add some other IPortfolioStrategyAT directly to the collection, then call AddRTStrategy, and assert that no exception occurs and that a new PortfolioStrategyAT group is created.

@@ -1,8 +1,9 @@
 /*
  * Groups live automated-trading strategy instances under the portfolio strategy they belong to,
  * and keeps a cached list of portfolio bar performance that is refreshed piece by piece.
- * PortfolioATRTImpl receives instances through AddRTStrategy. Each run of consecutive instances
- * that share one IPortfolioStrategy reference is packed into a PortfolioStrategyAT. Its Update
+ * PortfolioATRTImpl receives instances through AddRTStrategy. All instances that share one
+ * IPortfolioStrategy reference are packed into a single PortfolioStrategyAT, in arrival order,
+ * even when instances of other strategies arrive in between. Its Update
  * queues UpdateImpl on an ActiveObject, and UpdateImpl asks every group to update its instances.
  * PortfolioBarPerformanceImpl re-reads only the bars that the raw source reports as changed, and
  * returns the first index it touched.
@@ -206,24 +207,30 @@
     readonly ActiveObject m_events = new ActiveObjectOnWindowMessages(true);
 
     /// <summary>
-    /// Compares only with the last group: A, A, B puts both A instances in one group, but A, B, A
-    /// creates a second A group. The cast relies on every group being a PortfolioStrategyAT.
+    /// Puts the instance into the group of its portfolio strategy, whatever groups were added in
+    /// between: A, B, A gives one A group holding both A instances and one B group. A new group is
+    /// appended only when no PortfolioStrategyAT group has the same IPortfolioStrategy reference;
+    /// groups of any other type are never joined.
     /// </summary>
     public void AddRTStrategy(IStrategyAT _strat)
     {
       var strategy = _strat.PortfolioStrategy;
-      if (0 == Count)
+      PortfolioStrategyAT group = FindGroup(strategy);
+      if (group == null)
+        Add(new PortfolioStrategyAT(strategy, _strat));
+      else
+        group.Add(_strat);
+    }
+
+    PortfolioStrategyAT FindGroup(IPortfolioStrategy strategy)
+    {
+      foreach (var item in this)
       {
-        Add(new PortfolioStrategyAT(strategy, _strat));
+        var group = item as PortfolioStrategyAT;
+        if (group != null && ReferenceEquals(group.StaticStrategy, strategy))
+          return group;
       }
-      else
-      {
-        PortfolioStrategyAT last = (PortfolioStrategyAT)this.Last();
-        if (!ReferenceEquals(last.StaticStrategy, strategy))
-          Add(new PortfolioStrategyAT(strategy, _strat));
-        else 
-          last.Add(_strat);
-      }
+      return null;
     }
 
     public new void Clear()
